The prompt's layout only works for texts passed to DisplayPrompt. A text set through PrimaryText, SecondaryText or TertiaryText is copied to its label on a tick, but the font is never shrunk and the form never grows, so a long text can run past the screen. The changed flags are never cleared, so the labels are rewritten on every tick. A SecondaryText set also stops the "working" animation for good. Font fitting is also unreliable across calls. Once a line has been shrunk, a shorter later message keeps the small font. A later long message can even grow past the limit.

All texts should fit the same way, every time, however they are set.

Today DisplayPrompt does the fitting inline. It picks a limit of 90% of the screen width, treating screens below 640 as 640. It shrinks any label wider than that limit and sets the form to the widest label plus 80, but never below 70% of the screen. Then it centres the three labels in panelMessages. The property setters take none of that path. They store the string and raise a flag. On a visible tick, refreshTimer_Tick copies the string to the label and re-centres that one label, and nothing else. Fonts and the form width stay as they were, so a long text set through PrimaryText can end up wider than the form and the screen.

The flags add a second problem. The field comment on primaryTextChanged admits it is never cleared, and the same holds for the other two. Every visible tick after a set rewrites the label text and its location. For the second line this is worse than waste. The animation block appends a suffix to labelSecondary.Text, and then the secondaryTextChanged block sets the label straight back to secondaryText on the same tick. So after one SecondaryText set, the animated line never moves again. animateSecondary is also never re-evaluated for the new text. If the new text is not the looked-up one, nothing marks it as non-animated, and it would collect suffixes once the flag stopped winning.

The third problem is the shrink arithmetic. The ratio is maxLabelWidth divided by the label's current width, but it is applied to the designer size kept in primaryFontSize and its siblings. That only works when the label is still at its designer font. Suppose a first message 2000 wide on a 1920 screen drops the primary line to about 24.4 pt. A second message then measures 1900 at that smaller font. The ratio is 1728 / 1900, about 0.909, and 28.2 × 0.909 is about 25.6 pt. That is larger than the font that already overflowed, so the line ends up near 2000 wide again. The existing comment also concedes the other direction: a font is only replaced when its line is too wide, so a short follow-up message stays at the shrunk size.

My plan is to move the whole fitting step out of DisplayPrompt into one private method. DisplayPrompt calls it, and the timer calls it whenever a property text has been applied. Each line is fitted by a small helper. The helper first restores the designer font, then measures, then shrinks from that same designer font if the line is still too wide. The width and the size the ratio applies to then come from the same font, and a short message always gets the full size back. For this I keep the designer Font objects instead of only their sizes. Restoring then means assigning the original object, and the helper can tell a fitted font from the designer one by reference. When it drops a fitted font it disposes it. Refitting now happens on property sets as well, and the old code leaked one Font per shrink.

I considered fixing only the ratio, by dividing by the width at the designer size computed from the current size. That still leaves a short message stuck at a small font. It also relies on width scaling exactly with point size, which it only roughly does. Measuring at the real designer font avoids guessing. I also considered fitting only the line whose text changed in the timer. But the form width depends on all three lines and is never reduced below the widest one. Fitting everything in one place keeps the timer and DisplayPrompt from ever disagreeing.

In the timer, each changed flag is cleared before its text is read. A setter runs on another thread runs between the read and the clear, the new value would otherwise be lost. Clearing first means such a set is simply picked up on the next tick. The second line repeats what DisplayPrompt does: it re-evaluates animateSecondary against the looked-up text and adds the starting suffix when it matches. One difference: a null SecondaryText counts as not animated instead of throwing on Equals. Today a null set just empties the label on the tick when the line is not animated, and an exception inside a timer tick would be far worse. DisplayPrompt keeps its own Equals call on message2, so its contract about null stays as it is.

The changed blocks now come after the animation block, as before. On a tick where the secondary text changes, the animated suffix from that tick is overwritten by the fresh text and its starting suffix. On the following ticks the animation continues from there, because the flag is now cleared.

DisplayPrompt also clears the three changed flags after writing the labels. It sets all three texts itself, so a property value that no tick applied yet is stale. Without the reset, the next tick would refit the form for nothing. The flag, key-state and TraceLogger resets before the fitting keep their order.

Several comments become false and need fixing. These are the file header's account of what DisplayPrompt and the timer do, and the primaryTextChanged doc that says the flag is never cleared. The constructor line about keeping designer sizes and the PrimaryText setter doc also change. So does the font-shrinking comment that says a shorter message keeps the smaller font. The screen-width examples move with the code and stay correct: 1920 gives 1728 and 1344, and 600 is raised to 640 and gives 576 and 448.

Edge cases. A tick can change several texts at once; the timer fits only once per tick, after all three are applied. When the form is hidden or has just closed on that tick, the early return still skips everything, so flags stay raised until a visible tick. Resizing the form while it is shown does not re-centre it on screen. That already happens when ShowPrompt resizes through DisplayPrompt, so behaviour there does not change. The centring uses panelMessages.Width, which follows the form through its anchors, the same assumption the old code made.

Worked example on a 1920 screen, primary line starting at 28.2 pt. DisplayPrompt shows a message 2000 wide: old and new both give about 24.4 pt. Then PrimaryText is set to a text about 2200 wide at 28.2 pt. Today the tick only copies it, so the line stays at 24.4 pt, about 1900 wide, and the form keeps its old width. It keeps rewriting that text every 400 ms. With the change, the tick restores 28.2 pt, measures about 2200, and shrinks by 1728 / 2200 to roughly 22.2 pt. It then sets the form to the new widest line plus 80 and clears the flag. If the next PrimaryText is short, the line returns to 28.2 pt instead of staying small.

For the second line: after SecondaryText is set to the looked-up animated text, the label gets that text plus its starting suffix. From the next tick it grows by one suffix per tick and wraps after six extra characters, as it does after DisplayPrompt. Today the same set freezes the text.

Tests should pin down several things. A shrunk line returns to the designer size for a short follow-up message. Two long messages in a row both end up within 90% of the screen width. A text set through the property is applied exactly once and causes the same font and form sizing as DisplayPrompt would. The secondary animation keeps advancing after SecondaryText is set to the animated text, and stops for any other text. A null SecondaryText must not throw on a tick. The existing caller that reads YesPressed after the prompt closes sees no difference, since the key and button handling is unchanged.

@@ -2,8 +2,9 @@
  * Shows a borderless form with three message lines and No, Stop and Yes buttons. Keys and buttons
  * only set flags, which the caller reads through EscapePressed, YesPressed and NoPressed. A 400 ms
  * timer does the rest on the UI thread: it counts time, closes the form, animates the second line
- * and applies texts set through the properties. DisplayPrompt resets the flags and sizes the
- * labels and the form. ShowPrompt sends it to the form's thread while the form is shown.
+ * and applies texts set through the properties, refitting the labels and the form after each
+ * change. DisplayPrompt resets the flags and fits the labels and the form the same way. ShowPrompt
+ * sends it to the form's thread while the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
 		private bool closeOnKeyPress;
 		private string primaryText;
 		/// <summary>
-		/// Never cleared after it is set, so every later visible tick assigns primaryText again and
-		/// re-centres the label.
+		/// Set by the PrimaryText setter and cleared by the visible tick that applies it, or by
+		/// DisplayPrompt, which sets the text itself.
 		/// </summary>
 		private bool primaryTextChanged;
 		private string secondaryText;
@@ -52,9 +53,13 @@
 		/// </summary>
 		private int elapsedMs;
 		private int autoCloseTimeMs;
-		private float primaryFontSize;
-		private float secondaryFontSize;
-		private float tertiaryFontSize;
+		/// <summary>
+		/// The designer fonts of the three lines. Every fit starts from these, so a line is never
+		/// shrunk from an already shrunk font.
+		/// </summary>
+		private Font primaryBaseFont;
+		private Font secondaryBaseFont;
+		private Font tertiaryBaseFont;
 		private IContainer components;
 		private Panel panelMessages;
 		private Label labelSecondary;
@@ -70,10 +75,10 @@
 		public CountdownPrompt(string message1, string message2, string message3, bool closeOnKeyPress, int autoCloseTimeMS)
 		{
 			this.InitializeComponent();
-			// The designer sizes are kept, so an over-wide line shrinks from them.
-			primaryFontSize = labelPrimary.Font.Size;
-			secondaryFontSize = labelSecondary.Font.Size;
-			tertiaryFontSize = labelTertiary.Font.Size;
+			// The designer fonts are kept, so every fit starts again from them.
+			primaryBaseFont = labelPrimary.Font;
+			secondaryBaseFont = labelSecondary.Font;
+			tertiaryBaseFont = labelTertiary.Font;
 			this.DisplayPrompt(message1, message2, message3, closeOnKeyPress, autoCloseTimeMS);
 		}
 
@@ -169,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// The setter does not touch the label. The next timer tick copies the text while the form
-		/// is visible.
+		/// The setter does not touch the label. The next visible timer tick copies the text once and
+		/// refits all three lines and the form, as DisplayPrompt does.
 		/// </summary>
 		public string PrimaryText
 		{
@@ -250,6 +255,20 @@
 			noPressed = false;
 			TraceLogger.IsCollecting = false;
 			TraceLogger.IsDirty = false;
+			// The texts above replace any set through the properties that no tick applied yet.
+			primaryTextChanged = false;
+			secondaryTextChanged = false;
+			tertiaryTextChanged = false;
+			this.FitLayout();
+		}
+
+		// // // // // // // // // // // // // // // // // // // // // // // // // // // // 
+		// Function: Fits the fonts of the three lines to the screen width, sizes 
+		// the form to the widest line and centres the lines in the panel. 
+
+		// // // // // // // // // // // // // // // // // // // // // // // // // // // // 
+		private void FitLayout()
+		{
 			// Screens narrower than 640 are treated as 640. A 1920-wide screen gives maxLabelWidth
 			// 1728 and minFormWidth 1344. A 600-wide screen gives 576 and 448.
 			int screenWidth = Screen.PrimaryScreen.Bounds.Width;
@@ -260,25 +279,12 @@
 			int maxLabelWidth = (int)(screenWidth * 0.9);
 			int minFormWidth = (int)(screenWidth * 0.7);
 			int formWidth;
-			// The font shrinks in proportion to the overflow, starting from the designer size. A
-			// primary label 2000 wide with a limit of 1728 gives a ratio of 0.864, so 28.2 pt
-			// becomes about 24.4 pt. A font is only replaced when its line is too wide, so a
-			// shorter later message keeps the smaller font.
-			if (labelPrimary.Width > maxLabelWidth)
-			{
-				float ratio = (float)maxLabelWidth / labelPrimary.Width;
-				labelPrimary.Font = new Font(labelPrimary.Font.FontFamily, primaryFontSize * ratio, FontStyle.Bold);
-			}
-			if (labelSecondary.Width > maxLabelWidth)
-			{
-				float ratio = (float)maxLabelWidth / labelSecondary.Width;
-				labelSecondary.Font = new Font(labelSecondary.Font.FontFamily, secondaryFontSize * ratio, FontStyle.Bold);
-			}
-			if (labelTertiary.Width > maxLabelWidth)
-			{
-				float ratio = (float)maxLabelWidth / labelTertiary.Width;
-				labelTertiary.Font = new Font(labelTertiary.Font.FontFamily, tertiaryFontSize * ratio, FontStyle.Bold);
-			}
+			// Each line is measured at its designer font and shrinks in proportion to the overflow.
+			// A primary label 2000 wide with a limit of 1728 gives a ratio of 0.864, so 28.2 pt
+			// becomes about 24.4 pt. A shorter later message gets the designer size back.
+			this.FitLabel(labelPrimary, primaryBaseFont, maxLabelWidth);
+			this.FitLabel(labelSecondary, secondaryBaseFont, maxLabelWidth);
+			this.FitLabel(labelTertiary, tertiaryBaseFont, maxLabelWidth);
 			// The form is the widest label plus 80, but never less than minFormWidth. A widest
 			// label of 1000 on a 1920 screen gives 1080, which is raised to 1344.
 			formWidth = labelPrimary.Width;
@@ -300,6 +306,28 @@
 		}
 
 		// // // // // // // // // // // // // // // // // // // // // // // // // // // // 
+		// Function: Gives a label its designer font back and shrinks it from there 
+		// when the line is wider than maxLabelWidth. 
+
+		// // // // // // // // // // // // // // // // // // // // // // // // // // // // 
+		private void FitLabel(Label label, Font baseFont, int maxLabelWidth)
+		{
+			// A font made by an earlier fit is dropped, so the width below is measured at the
+			// designer size and the ratio applies to that same size.
+			if (label.Font != baseFont)
+			{
+				Font fittedFont = label.Font;
+				label.Font = baseFont;
+				fittedFont.Dispose();
+			}
+			if (label.Width > maxLabelWidth)
+			{
+				float ratio = (float)maxLabelWidth / label.Width;
+				label.Font = new Font(baseFont.FontFamily, baseFont.Size * ratio, FontStyle.Bold);
+			}
+		}
+
+		// // // // // // // // // // // // // // // // // // // // // // // // // // // // 
 		// Function: Handles timer events. Closes the form when the time is up or 
 		// ESC was pressed, animates the second line and applies changed texts. 
 
@@ -334,22 +362,38 @@
 				}
 			}
 
+			// Texts set through the properties are applied once. Each flag is cleared before its
+			// text is read, so a set that arrives meanwhile is picked up on the next tick.
+			bool textChanged = false;
 			if (primaryTextChanged)
 			{
+				primaryTextChanged = false;
 				labelPrimary.Text = primaryText;
-				labelPrimary.Location = new Point((this.panelMessages.Width - labelPrimary.Width) / 2, labelPrimary.Location.Y);
+				textChanged = true;
 			}
 
 			if (secondaryTextChanged)
 			{
-				labelSecondary.Text = secondaryText;
-				labelSecondary.Location = new Point((this.panelMessages.Width - labelSecondary.Width) / 2, labelSecondary.Location.Y);
+				secondaryTextChanged = false;
+				// Decided as in DisplayPrompt, so only the looked-up text is animated. A null text
+				// is shown as empty and never animated.
+				animateSecondary = secondaryText != null && secondaryText.Equals(LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(66660)));
+				labelSecondary.Text = secondaryText + (animateSecondary ? FeatureFlags.GetString2(4388) : "");
+				textChanged = true;
 			}
 
 			if (tertiaryTextChanged)
 			{
+				tertiaryTextChanged = false;
 				labelTertiary.Text = tertiaryText;
-				labelTertiary.Location = new Point((this.panelMessages.Width - labelTertiary.Width) / 2, labelTertiary.Location.Y);
+				textChanged = true;
+			}
+
+			// The fonts, the form width and the centring are redone as in DisplayPrompt, so a
+			// longer text still fits the screen.
+			if (textChanged)
+			{
+				this.FitLayout();
 			}
 		}
 
